When elements are matched to the rods of a support or hanger, the search window around the rods is always widened by a fixed 5 on every side. An element whose box reaches a little further than that is left out of the window, and the caller has no way to allow for it. Let callers choose the allowance, separately for the horizontal and the vertical direction, on the object that does the matching. Anyone who sets nothing must get the same windows as today. A negative or not-a-number allowance should be refused with an argument exception when it is set.

FindMEPDataForEveryLine builds two windows, one in X from the start points of the current rod and its partner, and one in Z from the vertical extents. Each is widened by a local `s`, declared as 5 and applied four times: subtracted from `dMinX` and `dMinZb`, added to `dMaxX` and `dMaxZb`. The summary says a box has to fall strictly inside these windows to be selected. The allowance is therefore a real selection rule, yet it is a literal inside a private method.

The remark beside the `dMinX` line says, roughly, that the beam member is sometimes a bit smaller than what it blocks. So the 5 is there on purpose, to forgive a small overhang. How large that overhang gets depends on the model, and a single number is unlikely to suit every frame. That is the gap: the idea of forgiveness exists, but only its author could choose the amount.

Take rods starting at X 1000 and 1600. Today the window is 995..1605. A box from 990 to 1200 has its left side at 990, which is not greater than 995, so it falls outside. With a horizontal margin of 15 the window becomes 985..1615 and the same box fits on both sides. With the margin untouched, the new lines still compute 995..1605 and the box stays out, exactly as now.

The vertical case works the same way. For a boundary rod spanning Z 2000 to 3000, only that rod's own extent counts, so today's window is 1995..3005. A box topping out at 3008 is above the limit. A vertical margin of 10 gives 1990..3010, which takes it in. A box topping out at exactly 3010 is still outside, because the test is strict. I want the property comments to say "less than" the margin, so that nobody expects an overhang equal to it to pass.

I keep two margins rather than one. Sideways overhang past a rod and an element rising past the rod's end are different situations, and widening X carries a cost that widening Z does not: a generous X margin can reach into the neighbouring bay and pull in elements that belong to another rod. Someone who only needs vertical slack should not have to accept that. Two properties cost little more than one, since the method already applies the allowance to each axis on its own lines.

The other obvious route is an extra parameter on GetMEPDataForSingleLine. That method already takes seven parameters, two of them by reference, and another would either break existing calls or need an overload. The object already keeps its inputs in fields, so holding the margins there and reading them when the windows are built fits its shape. Neither constructor needs to change, because field initialisers supply 5 on both paths. I also avoid property initialisers and use plain backing fields, which matches how the other fields are written and asks nothing of the language version.

Bad values need a decision. A negative margin shrinks the window, so boxes that fit between the rods start to disappear. NaN is worse: every comparison against a NaN bound is false, so the windows would match nothing and no message would explain it. Both setters therefore pass through one small check that throws ArgumentOutOfRangeException, and the previous value survives because the check runs before the assignment. Zero is allowed and means no forgiveness at all; given the strict test, a box flush with the rod line is then outside. I leave positive infinity alone, since it has a sensible meaning: no limit in that direction.

Several comments go stale if I only touch the arithmetic. The summary of FindMEPDataForEveryLine states that both windows are widened by 5, and the worked example of 995..1605 holds only for the default, so both have to mention the margins. The summary of GetMEPDataForSingleLine is where a caller looks first, so it should point to the two properties too. The existing remark about the small members stays where it is, because it still explains why there is a margin.

One follow-on deserves a check. The same method documents that it writes `m_LTRTValue` and `m_ED` on the rods, and those values probably depend on which elements each rod receives. Raising a margin may therefore shift them as well as the returned map. That seems right, since a rod that now carries an element should be measured against it, but anyone raising a margin should know about it.

Tests should pin the default first: the rods at 1000 and 1600 must still reject the box starting at 990 when nothing is set. Then the same box with a horizontal margin of 15 must be selected for an interior rod, and changing only the vertical margin must not let it in. On a hanger boundary rod, the 3008 top should pass with a vertical margin of 10 while a 3010 top should not. Finally, setting -1 or NaN on either property should throw and leave the old value readable.

@@ -43,6 +43,52 @@
         /// </summary>
         private double m_dMinz = Double.MaxValue;
         private double m_dMaxz = Double.MinValue;
+        /// <summary>
+        /// Margins by which FindMEPDataForEveryLine widens its X and Z windows on each side.
+        /// </summary>
+        private double m_dSelectMarginX = 5;
+        private double m_dSelectMarginZ = 5;
+
+        /// <summary>
+        /// An element box may reach past the paired rods in X by less than this and still lie in
+        /// the X window. The default is 5. Set it before calling GetMEPDataForSingleLine.
+        /// </summary>
+        public double SelectMarginX
+        {
+            get { return m_dSelectMarginX; }
+            set
+            {
+                CheckSelectMargin(value);
+                m_dSelectMarginX = value;
+            }
+        }
+
+        /// <summary>
+        /// An element box may reach past the vertical extent of the rods by less than this and
+        /// still lie in the Z window. The default is 5. Set it before calling
+        /// GetMEPDataForSingleLine.
+        /// </summary>
+        public double SelectMarginZ
+        {
+            get { return m_dSelectMarginZ; }
+            set
+            {
+                CheckSelectMargin(value);
+                m_dSelectMarginZ = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative margin, which would shrink the window, and NaN, which would make
+        /// every window comparison false.
+        /// </summary>
+        private static void CheckSelectMargin(double dMargin)
+        {
+            if (Double.IsNaN(dMargin) || dMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", dMargin, "The margin must be zero or greater.");
+            }
+        }
 
         /// <summary>
         /// Leaves the support/hanger type at 0 and the Z range at its sentinels.
@@ -95,6 +141,8 @@
         /// Builds a map from edge index to the MEP elements that vertical edge carries, fills
         /// lstBundaryIndex with the outermost rods, and records in dictIsLeftSide each rod's side
         /// flag. As a side effect it writes m_LTRTValue and m_ED on rods in allSHSingleEdgeLine.
+        /// SelectMarginX and SelectMarginZ set how far an element may reach past the rods and still
+        /// be matched to them.
         /// The per-rod side flags all pass through bLast, which is derived from the active view and
         /// bPositive.
         /// </summary>
@@ -574,20 +622,19 @@
 
         /// <summary>
         /// Selects elements from the three parallel lists whose boxes fall strictly inside windows
-        /// built from the current rod and its partner (iUse). Both windows are widened by 5 on each
-        /// side.
+        /// built from the current rod and its partner (iUse). The X window is widened by
+        /// SelectMarginX and the Z window by SelectMarginZ on each side.
         /// </summary>
         private MEPDataList FindMEPDataForEveryLine(int iSupportHanger, int iCur, int iUse, List<Point3D> lstPtLeftButtom, List<Point3D> lstPtRightTop, MEPDataList lstMEPData, List<SHSingleEdgeInstance> allSHSingleEdgeLine, bool bBoudary)
         {
             MEPDataList lstMep = null;
             lstMep = new MEPDataList();
             // The X window runs from the smaller to the larger start X of the two rods. For
-            // example, rods at 1000 and 1600 give the window 995..1605.
+            // example, rods at 1000 and 1600 give the window 995..1605 with the default margin.
             double dMinX = Math.Min(allSHSingleEdgeLine[iCur].m_oriStartPt.X, allSHSingleEdgeLine[iUse].m_oriStartPt.X);
-            double s = 5;
-            dMinX = dMinX - s;//考虑到梁件有时会比阻挡小些
+            dMinX = dMinX - m_dSelectMarginX;//考虑到梁件有时会比阻挡小些
             double dMaxX = Math.Max(allSHSingleEdgeLine[iCur].m_oriStartPt.X, allSHSingleEdgeLine[iUse].m_oriStartPt.X);
-            dMaxX = dMaxX + s;
+            dMaxX = dMaxX + m_dSelectMarginX;
             double dMinZb = Math.Min(allSHSingleEdgeLine[iCur].m_oriStartPt.Z, allSHSingleEdgeLine[iCur].m_oriEndPt.Z);
             // For an interior rod, the Z window covers both rods' vertical extents; for a boundary
             // rod, it covers only the current rod's extent.
@@ -595,13 +642,13 @@
             {
                 dMinZb = Math.Min(dMinZb, Math.Min(allSHSingleEdgeLine[iUse].m_oriStartPt.Z, allSHSingleEdgeLine[iUse].m_oriEndPt.Z));
             }
-            dMinZb = dMinZb - s;
+            dMinZb = dMinZb - m_dSelectMarginZ;
             double dMaxZb = Math.Max(allSHSingleEdgeLine[iCur].m_oriStartPt.Z, allSHSingleEdgeLine[iCur].m_oriEndPt.Z);
             if (!bBoudary)
             {
                 dMaxZb = Math.Max(dMaxZb, Math.Max(allSHSingleEdgeLine[iUse].m_oriStartPt.Z, allSHSingleEdgeLine[iUse].m_oriEndPt.Z));
             }
-            dMaxZb = dMaxZb + s;
+            dMaxZb = dMaxZb + m_dSelectMarginZ;
             for (int i = 0; i < lstPtLeftButtom.Count; ++i)
             {
                 // Supports (type 0): a boundary rod takes every element, and an interior rod takes
